The camera script treats sound as an afterthought. The menu music object is assigned but never played or stopped. The city sound is never started. It is only cut, abruptly, and the stop is repeated on every GUI pass in makeSelection and gameOver. Victory leaves the city sound running. Going back to the main menu after a game brings no music.

Each state should have its own sound. Menu music plays on the title and controls screens, and city sound plays only during play. Both go quiet once play ends in any way, including victory. Tracks should fade rather than cut, over a length that can be set in the inspector.

Today the only audio work in this class is two calls to `cityAudio.audio.Stop ()`. One sits in the makeSelection branch of OnGUI and one in the gameOver branch. OnGUI runs at least once per frame and often more, so the stop is issued over and over for as long as either state lasts, which the comment beside the first call already admits. The `menuAudio` field is declared among the other public fields and is wired up by level setup code that adds an AudioSource to it, yet nothing here ever reads it. The victory branch of OnGUI never touches audio at all, so a won game keeps the city running under the victory image. A lost or abandoned game silences it.

The root cause is that the class has no idea of a state change, only of a state. J3 writes play, victory or gameOver into `gameState` every frame, and OnGUI rebuilds the icon groups from scratch on every pass. That works for visibility, since re-enabling an enabled texture costs nothing. Audio does not fit that model: "start this track" cannot be repeated every frame without restarting it, and "stop this track" repeated every frame is at best wasteful. What audio needs is a hook that fires once when the state changes. It also needs a separate per-frame step that moves each track toward the level that state calls for.

I will track the previous value in a private `lastGameState`, left null so the very first Update treats the starting state as new. In Update, after the forced return to main menu at level 0 and the quit check, I compare `gameState` with it. When they differ, I call `ApplyAudioForState` and then store the new value. Putting the comparison after the forced main menu block matters. Otherwise a victory carried into scene 0 would register as a victory entry first and a main menu entry one frame later. `ApplyAudioForState` does not touch the sources. It only sets two booleans. mainMenu and controls want the menu track. play wants the city track. makeSelection, gameOver and victory want neither. Any other string leaves both flags as they were, so an unexpected state written by some other script does not silence anything.

The actual sound control lives in `FadeAudio`, which Update calls for both tracks on every frame. It takes the track object, whether it is wanted, and the full volume to aim for. If the track is wanted and not playing, it is set to volume zero and started. Then its volume moves toward full by one step. If it is not wanted and is playing, its volume moves toward zero, and once it reaches zero the source is stopped. A track that is neither wanted nor playing is left alone. The step comes from `FadeStep`, which is the full volume divided by `audioFadeTime` and multiplied by `Time.deltaTime`. That way a fade takes the same number of seconds whatever the frame rate and whatever the full volume. When `audioFadeTime` is zero or less, the step becomes the larger of the full volume and 1. An AudioSource volume never goes above 1, so that step reaches either end in a single frame, and the switch is immediate.

I considered simply moving the existing Stop calls and adding matching Play calls inside the OnGUI branches, guarded by isPlaying. That would fix the missing menu music but not the repeated calls, and it would tie sound to GUI passes rather than frames. It also leaves no place for a fade, because OnGUI can run several times per frame and `Time.deltaTime` would be applied once per pass. A coroutine per fade was the other option. Fades can be interrupted, though, by escape during play or by a retry from makeSelection. Coroutines would then have to be tracked and cancelled. A target flag per track plus MoveTowards in Update handles interruption without extra work: if the state flips back mid-fade, the volume simply turns around from wherever it is.

The full volume each track fades up to is read in Start through `ReadVolume`, so whatever level was set in the inspector is kept. If the object or its AudioSource is missing at that point, 1 is used. `GetAudioSource` wraps the lookup and returns null when the object is unassigned, destroyed, or has no AudioSource. `FadeAudio` returns early in that case. This guard is not incidental. The camera is kept alive across scene loads by `DontDestroyOnLoad (gameObject)`, but the two audio objects probably belong to the scene. After a level reload the stored reference may point at a destroyed object, and Unity's overloaded equality makes that compare equal to null.

In the OnGUI branches, the two `cityAudio.audio.Stop ()` calls go away. The makeSelection branch gets a short comment saying where the silence now comes from. The header comment at the top also has to change, since "stops the city audio once play ends" will no longer describe it. It will explain which track belongs to which state and that tracks fade over `audioFadeTime`. Nothing about visibility, camera pose or the escape handling changes. Escape in play still destroys J3 and writes makeSelection, and escape at the main menu still quits.

Here is a concrete case. Suppose the city track sits at an inspector volume of 0.8, `audioFadeTime` is 1.5, and the game runs at 60 frames a second. The player presses escape during play. Today the next OnGUI pass in makeSelection calls Stop, so the sound cuts dead, and then calls it again on every later pass. With the new code, the next Update sees makeSelection differ from play and clears `cityAudioWanted`. Each frame then lowers the volume by 0.8 / 1.5 / 60, about 0.0089, which is roughly ninety frames or one and a half seconds. At zero the source is stopped once.

A second case is the return to the main menu after a game over. Today `menuAudio` is never played, so the title screen is silent if its track was not set to play on awake, or was stopped earlier. Under the new lines the change to mainMenu sets `menuAudioWanted`. If the source is not playing, it starts at volume 0 and rises to its inspector level over `audioFadeTime`. If it is already playing at full volume, as it would be on a first launch with play on awake, MoveTowards leaves it where it is and nothing restarts.

Victory is the one state whose behaviour a player will notice beyond the fading. It now fades the city out like gameOver does, where today the city keeps playing. That matches the header's own intent that city audio ends with play. Another difference is that the city track is silenced in mainMenu and controls when it happens to play on awake in the first scene. The task asks for city sound only during play, so that is intended. I am also accepting one consequence of restarting any wanted track that is not playing: a non-looping clip that runs out is started again, from silence, as long as its state still wants it. For menu music and city ambience that amounts to looping, which is what those tracks want anyway.

There is a one-frame lag between a state written in OnGUI and the sound reacting. Escape in play is detected in OnGUI after that frame's Update has already run, so the fade starts on the next frame. At any frame rate that delay is far below what a listener can hear, and it avoids a second change check inside OnGUI. States written by J3 during its own Update may be seen in the same frame or the next one, depending on script order, which is equally harmless.

The volumes are read once, in Start, and the Cam object survives scene loads. So if a later scene's city object is assigned with a different inspector volume, the fade will still aim for the first one. That is probably acceptable, since the level setup suggests the same track objects are reused, but it is worth checking if scenes start supplying their own audio objects.

A test should walk `gameState` through mainMenu, play, makeSelection, play, gameOver, victory and mainMenu, advancing frames with a fixed delta. At each stage it should assert which source is playing and that its volume rises or falls by the expected step per frame. It should also check that a source reaching zero is stopped, and that a state change in the middle of a fade reverses it from the current volume rather than jumping. A run with `audioFadeTime` set to zero should show each switch completing in one frame. A run with `cityAudio` unassigned or destroyed should show no errors while the menu track still behaves normally.

@@ -1,10 +1,13 @@
 /*
- * Drives the camera pose and the on-screen GUI from the shared static string gameState. J3 writes
- * play, victory or gameOver to it every frame, and escape presses here write mainMenu or
- * makeSelection. OnGUI picks the icon groups for the current state through the visibility helpers,
- * WinCondition and MakeSelection, and stops the city audio once play ends. LateUpdate copies the
- * pose of the object named cameraPos during play. Update keeps the camera and allGui alive across
- * scene loads, and Start removes leftover objects named oldCamera and oldGUI.
+ * Drives the camera pose, the on-screen GUI and the two audio tracks from the shared static string
+ * gameState. J3 writes play, victory or gameOver to it every frame, and escape presses here write
+ * mainMenu or makeSelection. OnGUI picks the icon groups for the current state through the
+ * visibility helpers, WinCondition and MakeSelection. Update notices each change of gameState once
+ * and chooses which track should be heard: menuAudio in mainMenu and controls, cityAudio in play,
+ * and neither once play ends, whether by escape, by losing or by winning. Tracks fade in and out
+ * over audioFadeTime seconds instead of being cut. LateUpdate copies the pose of the object named
+ * cameraPos during play. Update also keeps the camera and allGui alive across scene loads, and
+ * Start removes leftover objects named oldCamera and oldGUI and reads the starting track volumes.
  */
 using UnityEngine;
 
@@ -22,6 +25,22 @@
 	public GUITexture iconVictory;
 	public GameObject lockOnGUI;
 	public GameObject menuAudio;
+	/// <summary>
+	/// Seconds a track takes to fade from silence to its full volume or back. Zero or less
+	/// switches tracks at once.
+	/// </summary>
+	public float audioFadeTime = 1.5f;
+	/// <summary>
+	/// Volumes the two tracks carry when Start runs, used as the level a track fades up to.
+	/// </summary>
+	private float cityAudioVolume = 1f;
+	private float menuAudioVolume = 1f;
+	/// <summary>
+	/// Whether each track should be heard in the current state; set once per change of gameState
+	/// and followed a step at a time by FadeAudio.
+	/// </summary>
+	private bool cityAudioWanted;
+	private bool menuAudioWanted;
 	public GUITexture menuControls;
 	public GUITexture menuGameOver;
 	public GUITexture missle;
@@ -40,6 +59,40 @@
 	/// play, makeSelection, gameOver and victory.
 	/// </summary>
 	public static string gameState = "mainMenu";
+	/// <summary>
+	/// The state seen by the previous Update, so that entering a state is handled only once. It
+	/// starts as null so the first Update always treats the starting state as new.
+	/// </summary>
+	private string lastGameState;
+
+	/// <summary>
+	/// Chooses which track should be heard in the given state. The volume changes happen in
+	/// FadeAudio on every Update, so this only needs to run when the state changes. A state not
+	/// named here leaves both choices as they were.
+	/// </summary>
+	private void ApplyAudioForState (string state)
+	{
+
+		if (state == "mainMenu" || state == "controls") {
+
+			menuAudioWanted = true;
+			cityAudioWanted = false;
+		} 
+
+		else if (state == "play") {
+
+			menuAudioWanted = false;
+			cityAudioWanted = true;
+		} 
+
+		else if (state == "makeSelection" || state == "gameOver" || state == "victory") {
+
+			// Play has ended, by escape, by losing or by winning, so the city falls silent and
+			// the menu music waits until the main menu is reached again.
+			menuAudioWanted = false;
+			cityAudioWanted = false;
+		}
+	}
 
 	private void CameraMovement ()
 	{
@@ -86,6 +139,77 @@
 	private void DontDestroyIcons ()
 	{
 		DontDestroyOnLoad (allGui);
+	}
+
+	/// <summary>
+	/// Moves one track a frame's step toward its target: full volume when it is wanted and
+	/// silence when it is not. A wanted track that is not playing starts again from silence, so a
+	/// clip that runs out is repeated while its state lasts. A track that reaches silence is
+	/// stopped. A fade that is interrupted turns around from the current volume.
+	/// </summary>
+	private void FadeAudio (GameObject track, bool wanted, float fullVolume)
+	{
+
+		AudioSource source = GetAudioSource (track);
+
+		if (source == null) {
+
+			return;
+		}
+
+		float step = FadeStep (fullVolume);
+
+		if (wanted) {
+
+			if (!source.isPlaying) {
+
+				source.volume = 0f;
+
+				source.Play ();
+			}
+
+			source.volume = Mathf.MoveTowards (source.volume, fullVolume, step);
+		} 
+
+		else if (source.isPlaying) {
+
+			source.volume = Mathf.MoveTowards (source.volume, 0f, step);
+
+			if (source.volume <= 0f) {
+
+				source.Stop ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The volume change for this frame, so that a whole fade takes audioFadeTime seconds at any
+	/// frame rate. Without a fade time the step covers the whole range in one frame.
+	/// </summary>
+	private float FadeStep (float fullVolume)
+	{
+
+		if (audioFadeTime <= 0f) {
+
+			return Mathf.Max (fullVolume, 1f);
+		}
+
+		return fullVolume / audioFadeTime * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Returns the AudioSource of a track, or null when the track is not assigned, has been
+	/// destroyed along with its scene, or carries no AudioSource.
+	/// </summary>
+	private AudioSource GetAudioSource (GameObject track)
+	{
+
+		if (track == null) {
+
+			return null;
+		}
+
+		return track.audio;
 	}
 
 	private void GamePlayIconVisibility (bool visible)
@@ -226,15 +350,12 @@
 
 			MakeSelection (true);
 
-			// The city audio is stopped on every pass in this state, not just once.
-			cityAudio.audio.Stop ();
+			// The city audio fades out from Update, which sees the change to this state once.
 
 		} 
 		
 		//game over
 		else if (gameState == "gameOver") {
-
-			cityAudio.audio.Stop ();
 
 			GamePlayIconVisibility (false);
 			
@@ -262,6 +383,22 @@
 
 	}
 
+	/// <summary>
+	/// Reads the volume a track is set to, or full volume when it has no AudioSource yet.
+	/// </summary>
+	private float ReadVolume (GameObject track)
+	{
+
+		AudioSource source = GetAudioSource (track);
+
+		if (source == null) {
+
+			return 1f;
+		}
+
+		return source.volume;
+	}
+
 	void Start ()
 	{
 
@@ -275,6 +412,11 @@
 			
 			Destroy(GameObject.Find ("oldGUI"));
 		}
+
+		// The inspector volumes are the levels the tracks fade up to.
+		menuAudioVolume = ReadVolume (menuAudio);
+
+		cityAudioVolume = ReadVolume (cityAudio);
 
 	}
 
@@ -304,6 +446,21 @@
 			
 			Application.Quit ();
 		}
+
+		//state changes
+		// Checked after the forced main menu so that a victory carried into scene 0 is never
+		// treated as a fresh victory.
+		if (gameState != lastGameState) {
+
+			ApplyAudioForState (gameState);
+
+			lastGameState = gameState;
+		}
+
+		//audio fades
+		FadeAudio (menuAudio, menuAudioWanted, menuAudioVolume);
+
+		FadeAudio (cityAudio, cityAudioWanted, cityAudioVolume);
 	}
 
 	/// <summary>
